Every graph request from the tracer or the player opens one more window. Asking for the tracer graph a few times during a session leaves a pile of windows, with nothing set here to tell which came from the tracer and which from the player. Each new one also ignores where the user had put the last.

Each of the two should have at most one graph open. A new request should replace the old graph with a freshly filled one in the same place and size, as long as that place is still on a connected screen. The title should say which of the two it belongs to.

Both graph handlers do the same three things: they create a FormZaltarixGraph, show it, and hand it the sender through SetCollection. The window is held only in a local variable, so once the handler returns the form keeps no reference to it. That is the whole cause of the pile-up: the next request does not check whether an earlier graph is still open.

Taking three requests from the tracer as an example, the present handler runs three times and leaves three windows on the desktop, unless the user closes them by hand. If the player then asks once, a fourth window joins them. Nothing in either handler sets a title, so whatever caption the graph form carries by itself is not adjusted to its source. With the new behaviour the same four requests end with two windows, one for the tracer and one for the player, each named accordingly.

The obvious first idea is to keep the window and call SetCollection on it again. I decide against that. The handlers only ever call SetCollection once on a brand new window, so I have no evidence that a second call replaces the earlier data rather than adding to it, or that it copes with a window already drawn. Building a fresh window and closing the old one keeps the graph form in exactly the use it has today, and the user still sees a single, current graph.

The state needed per source is small: the open window, the bounds it had when it last closed, whether it was maximized, and the caption. Keeping that as two sets of loose fields would mean writing each rule twice, so I put it in a small nested class, GraphWindowSlot, with one instance for the tracer and one for the player. It is private to the form because nothing else has a reason to handle graph windows. The two instances are created in the constructor just before the ShowGraph subscriptions, so no event can arrive while they are still null.

Placement is recorded in the FormClosed handler of the graph. That one route covers both ways a window goes away: the user closing it, and the form closing it to make room for a new one. As a result the next graph returns to the same spot in either case, and I do not need a separate step that copies bounds from an old window to its successor.

Bounds alone are not enough when the window is maximized or minimized, because they then describe that state and not the normal rectangle. For those states I take RestoreBounds. A maximized graph comes back maximized and still has a sensible size to return to. A minimized graph comes back in its normal state, which is what someone who has just asked to see a graph expects.

A remembered position can also become useless. Suppose the last graph stood at left 200, top 150, width 900, height 600, and the only screen has a working area of 1920 by 1040 starting at zero. The strip where the title bar sits lies fully inside, so the bounds are used. If the graph stood at left 2500 on a second monitor that has since been unplugged, the strip overlaps no screen and the new window opens wherever the graph form puts itself by default.

Between those two cases lies a window that is only partly visible. I ask for at least 100 pixels of the title strip in width and half the caption height, since that is enough to grab and drag it. With the same screen, a graph remembered at left 1850 shows only 70 pixels, so its position is dropped. Checking the whole window would be too strict, because people do push graphs partly over an edge on purpose. The same test also takes care of the first request, since an empty rectangle has no width and never passes.

The order inside a request matters. The new form is constructed first, so a failure in its constructor does not cost the user the graph already on screen. Then the old window is closed, which records its placement, and only after that is the placement applied to the new one. Showing before filling stays as it is today, because SetCollection may well rely on a window that is already visible.

The casts in the handlers deserve a thought. At present the cast stands inside the SetCollection call, after Show, so a sender of the wrong type would leave an empty window behind before the InvalidCastException. I move the cast to the top of each handler. The exception for a wrong sender remains, but no window opens and the existing graph is not closed for nothing. I keep two handlers with their concrete types, so that SetCollection is still called with the same static argument types as before.

If SetCollection itself throws, the exception still propagates and the new window stays open without complete data, much as it does now. The difference is that the slot already knows this window, so the next request closes it. I do not add a catch here: hiding the failure would be worse than showing it, and the handlers have no error reporting today that I would be matching.

For the title I put the source in front of whatever text the graph form already has, and use the source alone if that text is empty. This happens after the data is handed over, in case SetCollection sets a title of its own. FormZaltarixGraph is probably an ordinary Form, given its name and the Show call, and the change depends on that for Text, Bounds, WindowState and Close; the compiler settles the question at once.

One thing is given up: nobody can keep two tracer graphs side by side any more. Since every graph is given the tracer object itself and not a copy made here, I expect several such windows to be of little use, though whether the graph takes its own snapshot still has to be checked. The placement is kept only in memory. Writing it into the workspace would touch a saved format for the sake of a convenience, so a new session starts with the default placement. The only new import is System.Drawing, for Rectangle.

A test should raise ShowGraph twice from the tracer and expect one open graph window, then raise it once from the player and expect two, with titles starting with the right source. It should move and resize a graph, ask again, and compare the bounds; then close the graph by hand, ask again, and expect the same bounds. A maximized graph should come back maximized, and a minimized one should come back normal. Finally, a sender of the wrong type should raise InvalidCastException while the open graph stays where it is.

@@ -5,6 +5,8 @@
  * tracer and multi-controller, and defers license loading until Application.Idle. Transmit-mode
  * changes from the multi-controller are copied into the matching entry of ecuList and into the SPN
  * or DM transmitter when that transmitter shows the same source address.
+ * Graph requests from the tracer and the player are shown in at most one window for each of the
+ * two; a new request replaces the open window and keeps its place on the screen.
  * LoadConfigurationFromResource rebuilds the workspace from an embedded XML document, and
  * ShowLicenseStatus splits the license user data into fields and shows one of four validity
  * descriptions.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +76,16 @@
         private const string DeleteWholeEcuPrompt = "Do you really want to delete whole ECU?";
         private const string ConfigurationReloadMessage = "Configuration will be reloaded.";
         private const string InvalidConfigurationFileMessage = "Not valid configuration file";
+        /// <summary>
+        /// Put in front of the title of a graph window to tell which source it shows.
+        /// </summary>
+        private const string TracerGraphCaption = "Tracer graph";
+        private const string PlayerGraphCaption = "Player graph";
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen before a remembered graph
+        /// position is used again; less than this is hard to grab with the mouse.
+        /// </summary>
+        private const int GraphMinimumVisibleWidth = 100;
 
         private ResourceManager Resources;
         /// <summary>
@@ -246,6 +259,12 @@
         /// multi-controller and subscribes to MacroSetWasLoaded.
         /// </summary>
         private FormMacroBuilder macroBuilder = new FormMacroBuilder();
+        /// <summary>
+        /// One slot for each source of graphs, so a tracer graph never replaces a player graph.
+        /// Both are created in the constructor before the ShowGraph events are subscribed.
+        /// </summary>
+        private readonly GraphWindowSlot tracerGraphSlot;
+        private readonly GraphWindowSlot playerGraphSlot;
         private string licenseInfoText = "";
         /// <summary>
         /// Searched by source address in OnTransmitModeChanged, where only the first entry with a
@@ -255,6 +274,93 @@
         private J1939_NetworkMember networkMember = new J1939_NetworkMember();
         private string selectedFilePath = "";
         private string licenseTemplate = "<license-template>";
+
+        /// <summary>
+        /// Holds the single graph window that one source may have open and remembers where the last
+        /// one stood when it closed. The placement is kept in memory only, so it lasts for the
+        /// session.
+        /// </summary>
+        private sealed class GraphWindowSlot
+        {
+            private readonly string caption;
+            private FormZaltarixGraph window;
+            private Rectangle lastBounds = Rectangle.Empty;
+            private bool wasMaximized;
+
+            public GraphWindowSlot(string caption)
+            {
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Closes the open window, if there is one. Its placement is recorded by
+            /// OnWindowClosed, in the same way as when the user closes it.
+            /// </summary>
+            public void CloseWindow()
+            {
+                if (window != null)
+                {
+                    window.Close();
+                }
+            }
+
+            /// <summary>
+            /// Makes the given window the current one and moves it to the remembered place. Must be
+            /// called before the window is shown, because StartPosition has no effect later.
+            /// </summary>
+            public void Attach(FormZaltarixGraph graph)
+            {
+                window = graph;
+                graph.FormClosed += OnWindowClosed;
+
+                // Also false on the first request, because the empty rectangle has no width.
+                if (IsTitleBarReachable(lastBounds))
+                {
+                    graph.StartPosition = FormStartPosition.Manual;
+                    graph.Bounds = lastBounds;
+                    graph.WindowState = wasMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+                }
+            }
+
+            /// <summary>
+            /// Puts the caption of this slot in front of the title the window already has.
+            /// </summary>
+            public void ApplyCaption(FormZaltarixGraph graph)
+            {
+                graph.Text = string.IsNullOrEmpty(graph.Text) ? caption : caption + " - " + graph.Text;
+            }
+
+            private void OnWindowClosed(object sender, FormClosedEventArgs e)
+            {
+                FormZaltarixGraph closed = (FormZaltarixGraph)sender;
+                // Bounds of a maximized or minimized window do not describe its normal place, which
+                // RestoreBounds does.
+                lastBounds = closed.WindowState == FormWindowState.Normal ? closed.Bounds : closed.RestoreBounds;
+                wasMaximized = closed.WindowState == FormWindowState.Maximized;
+                if (window == closed)
+                {
+                    window = null;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether enough of the title bar lies on a connected screen to drag the window.
+            /// </summary>
+            private static bool IsTitleBarReachable(Rectangle bounds)
+            {
+                int captionHeight = SystemInformation.CaptionHeight;
+                Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                    if (visible.Width >= GraphMinimumVisibleWidth && visible.Height >= captionHeight / 2)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public Form_LanveNix()
         {
@@ -323,6 +429,9 @@
             // Starts the workspace with the source address of the main controller.
             simulationController.SourceAddress = controller.ControlSourceAddress;
             macroBuilder.MacroSetWasLoaded += OnMacroSetLoaded;
+            // The slots must exist before the first graph request can arrive.
+            tracerGraphSlot = new GraphWindowSlot(TracerGraphCaption);
+            playerGraphSlot = new GraphWindowSlot(PlayerGraphCaption);
             pgnPlayer.ShowGraph += OnPlayerShowGraph;
             pgnTracer.ShowGraph += OnTracerShowGraph;
             // The TX flag is set before the transmit thread is started.
@@ -370,16 +479,14 @@
         }
 
         /// <summary>
-        /// Opens a new graph window on every event. The sender must be the tracer, because the cast
-        /// throws InvalidCastException for any other type.
+        /// Shows the tracer graph in place of the one that is open. The sender must be the tracer,
+        /// because the cast throws InvalidCastException for any other type.
         /// </summary>
         private void OnTracerShowGraph(object sender, EventArgs e)
         {
-            FormZaltarixGraph graph = new FormZaltarixGraph();
-            graph.Show();
-            // The collection is set after Show, so the window first appears and then receives its
-            // data.
-            graph.SetCollection((Zaltarix_PGN_Tracer_Virtual)sender);
+            // The cast comes first, so a wrong sender leaves the open graph untouched.
+            Zaltarix_PGN_Tracer_Virtual tracer = (Zaltarix_PGN_Tracer_Virtual)sender;
+            ShowGraphWindow(tracerGraphSlot, graph => graph.SetCollection(tracer));
         }
 
         /// <summary>
@@ -387,9 +494,8 @@
         /// </summary>
         private void OnPlayerShowGraph(object sender, EventArgs e)
         {
-            FormZaltarixGraph graph = new FormZaltarixGraph();
-            graph.Show();
-            graph.SetCollection((Zaltarix_PGN_Player_Virtual)sender);
+            Zaltarix_PGN_Player_Virtual player = (Zaltarix_PGN_Player_Virtual)sender;
+            ShowGraphWindow(playerGraphSlot, graph => graph.SetCollection(player));
         }
 
         /// <summary>
@@ -417,6 +523,25 @@
                 simulationController.ReloadFromDocument();
                 LoadConfiguration("<embedded-configuration-name>");
             }
+        }
+
+        /// <summary>
+        /// Replaces the graph window of the slot with a new one and fills it. A new window is used
+        /// for each request, so SetCollection is called only once on any window.
+        /// </summary>
+        private void ShowGraphWindow(GraphWindowSlot slot, Action<FormZaltarixGraph> fill)
+        {
+            // Created before the old window is closed, so a failure here keeps the old graph.
+            FormZaltarixGraph graph = new FormZaltarixGraph();
+            // Closing records the placement that Attach then gives to the new window.
+            slot.CloseWindow();
+            slot.Attach(graph);
+            graph.Show();
+            // The collection is set after Show, so the window first appears and then receives its
+            // data.
+            fill(graph);
+            // Comes last, so a title set while filling is kept behind the caption.
+            slot.ApplyCaption(graph);
         }
 
         private void OnMacroSetLoaded(object sender, EventArgs e)
